A name that refers to one cell, such as "=Sheet1!$A$1", currently ends up with an empty worksheet, column and row, as if its formula were unreadable. Single-cell names are ordinary in Excel and should give their sheet, column and row just as multi-cell ranges do, with both plain and quoted sheet names. Formulas that are not understood should still give empty values.

parseNamedRange tries the main pattern first, then the row-only and column-only parsers, and otherwise falls into the branch that blanks the fields. Its comment says outright what happens to a single cell: the reference has no colon, so it fails every pattern. A perfectly valid name is therefore treated the same as text that makes no sense, and whoever reads the position afterwards probably cannot tell the two apart.

I want a fourth attempt that recognises exactly one absolute cell. The shorter route would be to make the colon optional in the main pattern, but that pattern is not checked beyond its start, so dropping the colon would also let it accept a list of areas and silently report only the first. A separate pattern anchored at the end avoids that, and it fits the way the row-only and column-only forms already have their own parser. It goes last in the chain, so any formula the earlier attempts accept is handled before the new one is reached.

With "=Sheet1!$A$1" the present code leaves worksheet, column and row as empty strings; afterwards they are Sheet1, A and 1. With "=Sheet1!$A$1,Sheet1!$C$3" there is again no colon, so today the result is empty, and it remains empty because the new pattern demands the end of the text straight after the row digits. The quoted form needs its own override, since the subclass expects apostrophes around the sheet: "='Sheet1'!$A$1" then gives Sheet1, A and 1 too. The sheet part stays limited to word characters, as in the neighbouring quoted row pattern, so a quoted sheet name containing a space is still not understood. That is a separate limit and I leave it alone. The override returns a constant, which matters because the pattern is read while the base constructor runs, before a subclass constructor body has done anything.

The visible effect is that names built from a one-cell formula now carry a position. ExcelInstanceEngine builds NamedRange objects from a name and its formula, so such names can come out differently there. If any code uses an empty worksheet to skip single-cell names, it would stop skipping them; that still has to be checked. WriterExcel builds NamedRangeForFile from an equals sign plus AddressGlobal, and whether that text really has the quoted sheet form also needs checking, because the new override only helps if it does. The comment about single cells becomes false, as does the description at the top of the order in which forms are tried, so both need rewording.

A test should pin the one-cell formula for both classes, a column of more than one letter such as "=Sheet1!$AB$12" giving AB and 12, and the two-area list staying empty. It should also cover one multi-cell range, one whole row and one whole column, to show that the earlier attempts still win.

@@ -1,7 +1,7 @@
 /*
  * Splits an Excel name's RefersTo formula into sheet, first column and first row, and treats names
- * as equal by Name alone. Parsing tries the full reference, then row-only, then column-only; the
- * subclass supplies patterns for quoted sheet names.
+ * as equal by Name alone. Parsing tries the full reference, then row-only, then column-only, then
+ * a single cell; the subclass supplies patterns for quoted sheet names.
  */
 using System.Text.RegularExpressions;
 
@@ -67,16 +67,41 @@
 		}
 
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Matches a reference to exactly one cell. It is read from the base constructor like the
+		/// other patterns, so an override must not rely on subclass fields.
+		/// </summary>
+		protected virtual string patternSingleCell {
+			// Anchored at the end, so a list such as "=Sheet1!$A$1,Sheet1!$C$3" is not taken
+			// for its first cell.
+			get { return "^=(\\w+)\\!\\$([A-Z]+)\\$(\\d+)$"; }
+		}
+
+		private bool parseNamedRangeSingleCell(string formula) {
+			Regex regex = new Regex(patternSingleCell);
+			Match parts = regex.Match(formula);
+			bool textfound = parts.Success;
+			if (textfound) {
+				// "=Sheet1!$A$1" gives Sheet1, A and 1.
+				worksheet = parts.Groups[1].Value;
+				column = parts.Groups[2].Value;
+				row = parts.Groups[3].Value;
+			}
+			return textfound;
+		}
+
+		//---------------------------------------------------------------------------
 		private void parseNamedRange(string formula) {
 			Regex regex = new Regex(pattern);
 			Match parts = regex.Match(formula);
-			// A single cell such as "=Sheet1!$A$1" has no colon, so it fails all three patterns
-			// and all three fields become empty strings.
+			// A formula that fits none of the four patterns leaves all three fields as empty
+			// strings.
 			if (parts.Success) {
 				worksheet = parts.Groups[1].Value;
 				column = parts.Groups[2].Value;
 				row = parts.Groups[3].Value;
-			} else if (parseNamedRangeOnlyRow(formula) || parseNamedRangeOnlyColumn(formula)) {
+			} else if (parseNamedRangeOnlyRow(formula) || parseNamedRangeOnlyColumn(formula)
+				|| parseNamedRangeSingleCell(formula)) {
 			} else {
 				worksheet = string.Empty;
 				column = string.Empty;
@@ -135,5 +160,10 @@
 		protected override string patternOnlyRow {
 			get { return "^=\\'(\\w+)\\'\\!\\$(\\d+)\\:(\\.*)"; }
 		}
+
+		protected override string patternSingleCell {
+			// For example, "='Sheet1'!$A$1" gives Sheet1, A and 1.
+			get { return "^=\\'(\\w+)\\'\\!\\$([A-Z]+)\\$(\\d+)$"; }
+		}
 	}
 }
